When a row is added or given a different settlement and then saved through the adapter, only its key comes back from the database. The settlement name and postal code stay as they were: empty on a new row, or still those of the previous settlement, until the institution is loaded again. After a successful insert or update, the row should carry the name and postal code a fresh load would give it, replacing whatever it held, and null where no settlement matches. Loading, deleting and what gets stored must stay as they are. Otherwise a page can show the wrong place beside a correct record.

The load query takes four columns from CsGyJGesztorTel and two more, TelepulesNev and IrSzam, from CimTelepules through a left join on TelepulesID. Those two are display values that belong to the settlement, not to the row, so it is right that they are never written. The gap is on the way back. The insert command returns the new key through @myGesztorID and nothing else, and the update command has only the parameters it sends. The comment beside the output parameter says the row matches the database after Update, which holds for the key but not for the two joined columns.

Take a loaded row with GesztorID 5, TelepulesID 10, name "A" and postal code "1000". A caller sets TelepulesID to 20, which CimTelepules lists as "B" and "2000", and runs the adapter. Today the stored record points at 20 while the row in memory still reads "A" and "1000". With the new behaviour the same row reads "B" and "2000" once Update returns. A new row with TelepulesID 20 and no name set gets its key today but keeps null in both columns; it will get "B" and "2000" too.

This matters because the page binds its grid to this same DataTable and later passes that table to the adapter's Update. It probably fills in the name itself in some paths, but the class that owns the join is the better place to guarantee the result. Refilling the whole table after a save would also work, but it costs a full reload and may disturb row references a caller still holds. Asking every caller to look up the settlement would spread the join around the program.

The adapter already offers a route. When a command's UpdatedRowSource is Both, it copies output parameters into the row and also maps the first returned record by column name. So I let the insert and update batches end with a SELECT of TelepulesNev and IrSzam for the row just written. The names match the table's columns, so no mapping is needed. Both is the default for a plain SqlCommand, but I set it explicitly, because the behaviour now depends on it.

The read-back has to use the same left join as the load, starting from CsGyJGesztorTel and not from CimTelepules. If it selected straight from CimTelepules, a TelepulesID with no match would return no record, the adapter would copy nothing, and the old name would survive. With the left join, one record comes back holding two nulls, and those overwrite the stale values. To keep the two queries from drifting apart, I put the column list and the join into constants that both use; the load query's text comes out identical.

Finding the row works for both commands through @myGesztorID. In the insert batch, the parameter is assigned from SCOPE_IDENTITY before the final SELECT runs, so the new key is available there. In the update it is bound to the original key, which is also what locates the row being written. I deliberately do not filter on IntezmenyID in the read-back, since an update can change that column and the row should still be found.

An update that hits no row must keep failing as it does now. A plain SELECT does not add to the affected-row count that the adapter checks, so zero updated rows still leads to a DBConcurrencyException. The delete command needs nothing, as there is no row left to refresh. The copied values do not leave the row dirty either: with the adapter's default settings the row is accepted after the write, so a second Update has nothing to send for it.

A test against a database should pin four cases: an insert that leaves the name empty, an update from one settlement to another, an update to a TelepulesID with no match that ends in nulls, and an update of a record already deleted elsewhere that still throws. In the successful cases I would also check that the row is Unchanged afterwards, and that a fresh GesztorTelep for the same institution gives the same name and postal code.

@@ -1,9 +1,10 @@
 /*
  * Loads the settlement rows of one institution into a DataTable and prepares an adapter whose
  * insert, update and delete commands write the changed rows back. The settlement name and postal
- * code come from a join and are never written. The connection is opened only if it is not already
- * open, and it is closed after the fill. The primary key is set afterwards, so callers can find
- * rows by GesztorID.
+ * code come from a join and are never written; after an insert or update they are read back into
+ * the row, so it shows what a fresh load would show. The connection is opened only if it is not
+ * already open, and it is closed after the fill. The primary key is set afterwards, so callers can
+ * find rows by GesztorID.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,15 +16,20 @@
         public DataTable DataTable;
         public SqlDataAdapter DataAdapter;
 
+        // The settlement columns and the join they come from. The load and the read-back after a
+        // write share them, so both give a row the same name and postal code.
+        private const string TelepulesOszlopok = "CT.TelepulesNev,CT.IrSzam";
+        // The left join keeps rows whose settlement no longer matches, with a null name and
+        // postal code.
+        private const string TelepulesForras = " FROM CsGyJGesztorTel T"
+            + " LEFT OUTER JOIN CimTelepules CT ON CT.TelepulesID = T.TelepulesID";
+
         //CsGyJGesztorTel tábla meghívása
         public GesztorTelep(int id, SqlConnection con)
         {
             SqlCommand cmd = con.CreateCommand();
-            // The left join keeps rows whose settlement no longer matches, with a null name and
-            // postal code.
-            cmd.CommandText = "SELECT T.GesztorID,T.IntezmenyID,T.TelepulesID,T.TelepulesAzonosito,CT.TelepulesNev,CT.IrSzam"
-                + " FROM CsGyJGesztorTel T"
-                + " LEFT OUTER JOIN CimTelepules CT ON CT.TelepulesID = T.TelepulesID"
+            cmd.CommandText = "SELECT T.GesztorID,T.IntezmenyID,T.TelepulesID,T.TelepulesAzonosito," + TelepulesOszlopok
+                + TelepulesForras
                 + " WHERE T.IntezmenyID = @IntezmenyIDFilter ORDER BY TelepulesAzonosito";
             cmd.Parameters.Add("@IntezmenyIDFilter", SqlDbType.Int);
             cmd.Parameters["@IntezmenyIDFilter"].Value = id;
@@ -38,6 +44,8 @@
             // SCOPE_IDENTITY returns the new key through this output parameter. The adapter copies
             // it into the row's GesztorID, so the row matches the database after Update.
             insertCmd.Parameters["@myGesztorID"].Direction = ParameterDirection.Output;
+            // The batch has set @myGesztorID by the time the read-back runs.
+            Add_TelepulesReadBack(insertCmd);
             DataAdapter.InsertCommand = insertCmd;
 
             SqlCommand updateCmd = con.CreateCommand();
@@ -46,6 +54,8 @@
             Add_Parameters(updateCmd);
             // The row is located by the key it was loaded with, not by any edited value.
             updateCmd.Parameters["@myGesztorID"].SourceVersion = DataRowVersion.Original;
+            // The settlement may have changed, so its name and postal code are fetched again.
+            Add_TelepulesReadBack(updateCmd);
             DataAdapter.UpdateCommand = updateCmd;
 
             SqlCommand deleteCmd = con.CreateCommand();
@@ -66,6 +76,20 @@
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["GesztorID"] };
         }
 
+        // Extends an insert or update command so that it also returns the settlement name and
+        // postal code of the row it has just written.
+        private void Add_TelepulesReadBack(SqlCommand cmd)
+        {
+            // A settlement without a match still gives one record, with nulls, so values left over
+            // from the previous settlement are overwritten.
+            cmd.CommandText += " SELECT " + TelepulesOszlopok
+                + TelepulesForras
+                + " WHERE T.GesztorID = @myGesztorID;";
+            // The adapter copies both the output parameters and the first returned record into the
+            // row, matching the record's columns by name.
+            cmd.UpdatedRowSource = UpdateRowSource.Both;
+        }
+
         private void Add_Parameters(SqlCommand cmd)
         {
             // Each parameter is bound to its same-named source column, so the adapter takes the
